Several of the shared enums mean something by the order of their numbers, but a caller who needs that meaning has to compare raw values and remember which way they run. Access levels are the worst case, because a smaller number means more rights. File processing failures cannot be found by any threshold at all. Callers should be able to ask by name whether an access level is sufficient, whether a delivery has got far enough, whether file processing failed or is still running, and whether an importance meets a minimum. Existing names and numeric values must stay as they are.

The numbers in these enums carry meaning, and the header comment says as much: the numbers, not the member order, are what count. What is missing is any way to use that meaning without restating it at the point of use. Each caller that wants to know whether a level is enough or a state is far enough has to write its own comparison, and the right comparison differs from one enum to the next.

AccessLevel shows the trouble best. Contributor is 2, Commenter is 3, Viewer is 4 and None is 5, so rights shrink as the number grows. Someone checking that a Contributor may do what a Viewer may do will naturally write level >= AccessLevel.Viewer. That evaluates 2 >= 4 and gives false, the opposite of what is meant. The correct form is level <= AccessLevel.Viewer, which reads as though it asks for less. With the new Allows method, AccessLevel.Contributor.Allows(AccessLevel.Viewer) tests 2 against the lower bound of 1 and the upper bound of 4 and gives true, while Viewer asked for Contributor tests 4 <= 2 and gives false.

Allows needs a lower bound as well as an upper one. The enum starts at 1, so an AccessLevel that was never assigned is 0, which is no member. A bare level <= required would rank that 0 above Owner, which makes no sense as an answer. Requiring level >= AccessLevel.Owner makes the unassigned value allow nothing. At the other end, None does allow None, since 5 <= 5. I accept that, because a requirement of None asks for no rights.

ActivityDeliveryState runs the other way: Created is 1, ReceivedMetadata is 2, Distributed is 25 and Delivered is 100, rising with progress. Here >= is right, and HasReached simply gives it a name. The gaps matter, because a state may one day be put between 25 and 100. A caller testing equality with Distributed would miss an activity that has moved past it: Delivered == Distributed is false, whereas Delivered.HasReached(Distributed) compares 100 >= 25 and is true. An unassigned 0 has reached none of the four states, which is the sensible answer without any special handling.

FileProcessingStatusType is different in kind, because no single threshold works. Running steps and failures alternate: 1 and 3 are work in progress, 2 and 4 are errors. A test such as status >= FileProcessingStatusType.Encoding_Error picks up CDN_Upload_In_Progress too, since 3 >= 2, and so reports a healthy upload as failed. IsError therefore names the two error members outright, and IsInProgress names the two running ones. For CDN_Upload_In_Progress they give false and true; for CDN_Upload_Error they give true and false. Ready gives false to both, because a waiting file has neither started nor failed.

I considered testing for an even number greater than zero instead of naming the members, since the present values happen to allow it. That would tie the answer to an accident of numbering and would silently misjudge a later status. Listing the members is longer by a few words but says exactly what counts as a failure.

Importance has the natural order None, Low, Medium, High, but its values are implicit. Once IsAtLeast rests on those numbers, an innocent alphabetical sort of the members would change its answers. So I write out 0, 1, 2 and 3, which are precisely the values the compiler assigns today, and anything that stores or casts them is unaffected. High.IsAtLeast(Medium) compares 3 >= 2 and is true; Low.IsAtLeast(Medium) compares 1 >= 2 and is false.

Extension methods suit this better than the alternatives. An enum cannot hold methods of its own, and renumbering AccessLevel so that bigger means more would break any saved value or cast that relies on the current numbers. A single generic comparison over any enum would hide the very thing that varies, which is the direction. I keep one small static class directly after each enum, so that whoever adds a member has the rule that depends on it in view, and the header comment gains a sentence pointing to them.

Nothing existing changes name or value, so current code should compile and behave as before. Callers that branch on AuthorizationTicketType or EntityListViewType, or default a ReportPeriod parameter to Day, deal with enums that play no part here. What I still have to check is that the rest of the namespace has no class of the same name as the four new ones, and whether existing comparisons would read better through them. Converting those is a separate step.

Tests should pin down the direction first: Owner allows every defined level, None allows only None, and a value of 0 allows none of them. For deliveries, each state has reached itself and every earlier one but no later one. For file processing, all five statuses should go through both questions, with Ready answering false twice and no status answering true twice. For importance, one case on each side of a minimum plus the equal case is enough, along with an assertion that the four numbers are 0 to 3.

@@ -3,7 +3,8 @@
  * levels, activity delivery and filtering, feed and list views, scheduled task kinds, media
  * processing states and source labels. Several enums give explicit values with gaps or shared
  * numbers, so the numbers, not the member order, carry the meaning. Reordering members changes
- * values only where no value is given.
+ * values only where no value is given. Where the numbers answer a question about rights, progress,
+ * failure or rank, a small extension class right after the enum asks that question by name.
  */
 using System;
 
@@ -22,6 +23,18 @@
         None = 5
     }
 
+    public static class AccessLevelExtensions
+    {
+        /// <summary>
+        /// True when this level carries at least the rights of the required one. Owner is 1 and has
+        /// the most rights, so the smaller number wins. An unassigned 0 is no level and allows nothing.
+        /// </summary>
+        public static bool Allows(this AccessLevel level, AccessLevel required)
+        {
+            return level >= AccessLevel.Owner && level <= required;
+        }
+    }
+
     /// <summary>
     /// No explicit values, so Followed = 0, Unfollowed = 1 and Created = 2. The list and page
     /// variants below use the same layout.
@@ -43,6 +56,17 @@
         ReceivedMetadata = 2,
         Distributed = 25,
         Delivered = 100
+    }
+
+    public static class ActivityDeliveryStateExtensions
+    {
+        /// <summary>
+        /// True when delivery is at the given state or has already moved past it.
+        /// </summary>
+        public static bool HasReached(this ActivityDeliveryState state, ActivityDeliveryState target)
+        {
+            return state >= target;
+        }
     }
 
     public enum ActivityFilter
@@ -189,6 +213,26 @@
         CDN_Upload_Error = 4
     }
 
+    /// <summary>
+    /// Running steps (1 and 3) and errors (2 and 4) alternate, so no single threshold separates
+    /// them and the members are named one by one.
+    /// </summary>
+    public static class FileProcessingStatusTypeExtensions
+    {
+        public static bool IsError(this FileProcessingStatusType status)
+        {
+            return status == FileProcessingStatusType.Encoding_Error
+                || status == FileProcessingStatusType.CDN_Upload_Error;
+        }
+
+        // Ready is still waiting, so it counts as neither running nor failed
+        public static bool IsInProgress(this FileProcessingStatusType status)
+        {
+            return status == FileProcessingStatusType.Encoding_In_Progress
+                || status == FileProcessingStatusType.CDN_Upload_In_Progress;
+        }
+    }
+
     public enum ImageScalingQuality
     {
         Low,
@@ -196,12 +240,23 @@
         High
     }
 
+    /// <summary>
+    /// Values rise with importance. IsAtLeast compares them, so they are written out.
+    /// </summary>
     public enum Importance
     {
-        None,
-        Low,
-        Medium,
-        High
+        None = 0,
+        Low = 1,
+        Medium = 2,
+        High = 3
+    }
+
+    public static class ImportanceExtensions
+    {
+        public static bool IsAtLeast(this Importance importance, Importance minimum)
+        {
+            return importance >= minimum;
+        }
     }
 
     public enum IncomingMailType
